The sign-up page lays its logo, two entries, register button and result message in a fixed column that cannot scroll. On a phone held sideways, or once the keyboard takes part of the screen, the lower part of the form can end up out of reach, and people cannot finish registering. Everything should stay reachable at any page size. Wide pages should show the two entries side by side, and short pages a smaller logo. The entry being filled in and any new result message should come into view, and the keyboard's action key should lead from mobile number to national code.

The page puts its content into a plain `StackLayout` that shares the single cell of `rootGrid` with the header and the popup. The logo asks for 90 units with a top margin of 10, and the form below it stacks the mobile number block, the national code block, `Btn_Register` and `Lbl_RegisterMessage` with 24 units between them. Nothing in that chain can scroll. If the page is shorter than the sum, whatever comes last is squeezed or pushed past the bottom edge, and there is no gesture that brings it back.

The sum is not small. The logo and its margin take 100, the two entries at 40 each take 80, and the three gaps between four children take 72. That is 252 units before I count captions, borders, the button, validation texts and the insets of `Frm_Login`. A phone on its side offers something like 360, so the button is at best tight there. Once a validation text appears or the keyboard opens, it is gone. The last two items are the ones the user needs in order to finish: the button and the answer.

The base of the solution is a `ScrollView` around `contentLayout`. It takes over the cell that `contentLayout` occupied, and it has no background of its own, so the header picture still shows through. A vertical scroll view gives its content at least the height of the viewport, so the expanding options on `contentLayout` should keep their meaning and a tall portrait phone should look as it does today.

Scrolling alone would be the smallest answer, but it leaves a poor sideways form: a full-size logo, two full-width entries one above the other, and the button a swipe away. The width is there and goes unused. So I also let the form arrange itself by the space it gets, with the entries next to each other from 560 units upward and a 45 unit logo when the height is below 480.

With a 640 by 360 page, the present lines give the 252 units above. Under the new ones the same parts cost 45 plus 10 for the logo, 40 for the single row of entries and two gaps of 24, which is 143. Each field gets half of what remains after the frame's margin and padding and the 24 unit gap, so somewhat under 308. With a 360 by 640 page both thresholds miss: the fields stay vertical, their `WidthRequest` is the default -1, and the logo stays at 90.

I decide the side-by-side arrangement on width alone and not by comparing width with height. On Android the keyboard may shrink the page, and a portrait page of 360 by 640 could become wider than it is tall while someone types. An orientation test would then throw the fields into two columns under the user's finger. The width does not change when the keyboard opens, so the columns hold still. The logo does depend on height, and there the reaction to the keyboard is welcome, because it frees 45 units just when space is scarce.

For the fields I considered a `Grid` with two star columns. Star columns inside a centred `formLayout` could change how wide the form measures itself in portrait, which I do not want to touch. A nested `StackLayout` whose `Orientation` flips is safer: vertical, with the same 24 unit spacing as the outer layout, it reproduces the present stacking. In the horizontal case I set equal explicit widths, because a horizontal stack would otherwise size each field by its texts, and the mobile number's caption is much longer than the other.

On a tablet the same rule applies, so its portrait page will also show two columns. Without a limit each entry would become very long for a handful of digits, so the width is capped at 360. At 1024 units the cap takes effect as long as the frame's insets stay under 280, which they surely do. The pair is then centred, since `formLayout` is centred.

Side by side, one field may show an error while the other does not. The blocks would then be stretched to a common height, and any expanding child inside them could drift. Giving both blocks `LayoutOptions.Start` keeps them at their natural height from the top. In a vertical stack that option has no visible effect. A small offset between the two borders may remain if the captions differ in height, and I accept that.

A scroll view makes things reachable, but the user should not have to look for them. When an entry gains focus I scroll its whole block into view, so the caption and the error text come along with the entry. The focus event usually precedes the keyboard, so the same step runs again when the scroll view changes size. `ScrollToPosition.MakeVisible` does nothing if the block is already fully visible, so a tall page does not jump.

The result message sits at the very bottom, below the button, which makes it the easiest thing to miss. I watch its `Text` and scroll to it whenever it becomes non-empty. Clearing the text does not move the page. The handler in the other half of the class probably assigns `Text` directly, and watching the property means that code needs no change.

Timing needs care here. The property change is announced while the label still has its old size, and the layout pass that follows is itself queued. Scrolling at once would aim at the old bounds. So the scroll is dispatched to the main thread and yields once more before it measures, which lets a queued layout pass go first. This order is the part I most want to check on real Android and iOS devices.

The keyboard's action key belongs to the same problem, since with the keyboard open the second entry may be hidden. The mobile number entry gets `ReturnType.Next` and its `Completed` event focuses the national code, which then scrolls itself into view through the focus handler. The national code entry gets `ReturnType.Done`. I do not let that key submit the form: registering stays a deliberate tap on the button. Some numeric keypads have no action key, and there nothing is lost, because a tap on the entry works as before. The existing `Unfocused` subscriptions stay, so leaving an entry by the key raises the same event as leaving it by touch.

Callers are unaffected: `MainPage` creates the page with its parameterless constructor, and that constructor calls `InitializeComponent` as before. A test should lay the page out at 360 by 640 and expect a vertical `fieldsLayout` and a logo of 90, then at 640 by 360 and expect a horizontal one, equal field widths and a logo of 45. Going back to the first size must restore -1 for both widths. A width of 559 against 560 and a height of 479 against 480 pin the limits, and shrinking only the height at a width of 360 must leave the fields vertical.

@@ -3,7 +3,9 @@
  * entry, a register button and a result label inside a rounded frame. Each entry binds its text,
  * validity and first error to the view model's MobileNumber or NationalCode object. An error icon
  * is shown whenever its validation label is visible, and the border colour follows the entry's
- * focus.
+ * focus. The form sits in a scroll view: the two entries stand side by side on a wide page and
+ * one above the other on a narrow one, the logo shrinks on a short page, and the focused entry
+ * and a new result message are scrolled into view.
  */
 namespace SolvoVia.Views
 {
@@ -28,6 +30,17 @@
     
     public partial class Galridex_SignUpPage : FormsControls.Base.AnimationPage
     {
+        // From this page width on, the two entries stand side by side.
+        private const double WideFormMinWidth = 560;
+
+        // Below this page height, which an open keyboard can also cause, the logo shrinks.
+        private const double ShortPageHeight = 480;
+
+        private const double FieldSpacing = 24;
+        private const double MaxFieldWidth = 360;
+        private const double LogoHeight = 90;
+        private const double ShortPageLogoHeight = 45;
+
         /// <summary>
         /// Each validation label is created before its error icon so the icon's visibility can bind
         /// to the label.
@@ -44,11 +57,17 @@
         private Label Btn_SubmitLabel;
         private SfBusyIndicator Btn_SubmitIndicator;
         private Label Lbl_RegisterMessage;
+        private ScrollView formScroll;
+        private Image logoImage;
+        private StackLayout fieldsLayout;
+        private StackLayout mobileNumberLayout;
+        private StackLayout nationalCodeLayout;
         
         /// <summary>
         /// The page-local Resources are set first because later bindings look up their converters
         /// from them. The popup, header and content all share row 0 and column 0 of rootGrid, so
-        /// they overlap, and the content is drawn on top.
+        /// they overlap, and the content is drawn on top, inside a scroll view. The size of that
+        /// scroll view decides how the form is arranged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +102,11 @@
             Btn_SubmitLabel = new Label();
             Btn_SubmitIndicator = new SfBusyIndicator();
             Lbl_RegisterMessage = new Label();
+            formScroll = new ScrollView();
+            logoImage = new Image();
+            fieldsLayout = new StackLayout();
+            mobileNumberLayout = new StackLayout();
+            nationalCodeLayout = new StackLayout();
 
             // Popup
             popupLayout.Opening += popupErrorLayout_Opening;
@@ -130,6 +154,9 @@
             MobileNumberEntry.HeightRequest = 40;
             MobileNumberEntry.Placeholder = "شماره موبایل";
             MobileNumberEntry.Unfocused += MobileNumberEntry_Unfocused;
+            MobileNumberEntry.Focused += FieldEntry_Focused;
+            MobileNumberEntry.ReturnType = ReturnType.Next;
+            MobileNumberEntry.Completed += MobileNumberEntry_Completed;
             MobileNumberEntry.Style = (Style)appResources["BorderlessEntryStyle"];
             MobileNumberEntry.SetBinding(Entry.TextProperty, new Binding("MobileNumber.Value"));
             MobileNumberEntry.Keyboard = Keyboard.Numeric;
@@ -168,7 +195,8 @@
             MobileNumberValidationLabel.SetDynamicResource(Label.TextColorProperty, "Red");
             MobileNumberValidationLabel.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            var mobileNumberLayout = new StackLayout();
+            // Start keeps a field at its own height when the other one beside it shows an error.
+            mobileNumberLayout.VerticalOptions = LayoutOptions.Start;
             mobileNumberLayout.Children.Add(MobileNumberEntryLabel);
             mobileNumberLayout.Children.Add(mobileNumberBorder);
             mobileNumberLayout.Children.Add(MobileNumberValidationLabel);
@@ -186,6 +214,8 @@
             NationalCodeEntry.HeightRequest = 40;
             NationalCodeEntry.Placeholder = "کد ملی";
             NationalCodeEntry.Unfocused += NationalCodeEntry_Unfocused;
+            NationalCodeEntry.Focused += FieldEntry_Focused;
+            NationalCodeEntry.ReturnType = ReturnType.Done;
             NationalCodeEntry.Keyboard = Keyboard.Numeric;
             NationalCodeEntry.Style = (Style)appResources["BorderlessEntryStyle"];
             NationalCodeEntry.SetBinding(Entry.TextProperty, new Binding("NationalCode.Value"));
@@ -225,7 +255,7 @@
             NationalCodeValidationLabel.SetDynamicResource(Label.TextColorProperty, "Red");
             NationalCodeValidationLabel.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            var nationalCodeLayout = new StackLayout();
+            nationalCodeLayout.VerticalOptions = LayoutOptions.Start;
             nationalCodeLayout.Children.Add(NationalCodeEntryLabel);
             nationalCodeLayout.Children.Add(nationalCodeBorder);
             nationalCodeLayout.Children.Add(NationalCodeValidationLabel);
@@ -267,15 +297,21 @@
             Lbl_RegisterMessage.TextType = TextType.Html;
             Lbl_RegisterMessage.SetDynamicResource(Label.TextColorProperty, "Dull-Red");
             Lbl_RegisterMessage.FontSize = 14;
+            Lbl_RegisterMessage.PropertyChanged += RegisterMessage_PropertyChanged;
+
+            // Both entries; the orientation follows the page width
+            fieldsLayout.Orientation = StackOrientation.Vertical;
+            fieldsLayout.Spacing = FieldSpacing;
+            fieldsLayout.Children.Add(mobileNumberLayout);
+            fieldsLayout.Children.Add(nationalCodeLayout);
 
             var formLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Spacing = 24,
+                Spacing = FieldSpacing,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            formLayout.Children.Add(mobileNumberLayout);
-            formLayout.Children.Add(nationalCodeLayout);
+            formLayout.Children.Add(fieldsLayout);
             formLayout.Children.Add(Btn_Register);
             formLayout.Children.Add(Lbl_RegisterMessage);
 
@@ -290,16 +326,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(contentLayout, 0);
-            Grid.SetRow(contentLayout, 0);
-            contentLayout.Children.Add(new Image
-            {
-                Source = "LogoTitleHorizontal.png",
-                HeightRequest = 90,
-                WidthRequest = 150,
-                Margin = new Thickness(30, 10, 30, 0)
-            });
+            logoImage.Source = "LogoTitleHorizontal.png";
+            logoImage.HeightRequest = LogoHeight;
+            logoImage.WidthRequest = 150;
+            logoImage.Margin = new Thickness(30, 10, 30, 0);
+            contentLayout.Children.Add(logoImage);
             contentLayout.Children.Add(Frm_Login);
+
+            // Scrolling keeps the whole form reachable on short pages
+            formScroll.Orientation = ScrollOrientation.Vertical;
+            formScroll.HorizontalOptions = LayoutOptions.FillAndExpand;
+            formScroll.VerticalOptions = LayoutOptions.FillAndExpand;
+            formScroll.Content = contentLayout;
+            formScroll.SizeChanged += FormScroll_SizeChanged;
+            Grid.SetColumn(formScroll, 0);
+            Grid.SetRow(formScroll, 0);
 
             var rootGrid = new Grid
             {
@@ -308,9 +349,97 @@
             };
             rootGrid.Children.Add(popupLayout);
             rootGrid.Children.Add(headerLayout);
-            rootGrid.Children.Add(contentLayout);
+            rootGrid.Children.Add(formScroll);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Fits the form to the space it now has. An open keyboard can change the height as well,
+        /// so the entry being filled in is brought back into view afterwards.
+        /// </summary>
+        private void FormScroll_SizeChanged(object sender, EventArgs e)
+        {
+            if (formScroll.Width <= 0 || formScroll.Height <= 0)
+            {
+                return;
+            }
+
+            ArrangeFields(formScroll.Width);
+            logoImage.HeightRequest = formScroll.Height < ShortPageHeight
+                ? ShortPageLogoHeight
+                : LogoHeight;
+
+            BringFocusedFieldIntoView();
+        }
+
+        /// <summary>
+        /// Only the width counts here: the keyboard changes the height, and the entries must not
+        /// trade places while the user is typing.
+        /// </summary>
+        private void ArrangeFields(double pageWidth)
+        {
+            if (pageWidth < WideFormMinWidth)
+            {
+                fieldsLayout.Orientation = StackOrientation.Vertical;
+                mobileNumberLayout.WidthRequest = -1;
+                nationalCodeLayout.WidthRequest = -1;
+                return;
+            }
+
+            var availableWidth = pageWidth
+                - Frm_Login.Margin.HorizontalThickness
+                - Frm_Login.Padding.HorizontalThickness
+                - FieldSpacing;
+            var fieldWidth = Math.Min(availableWidth / 2, MaxFieldWidth);
+
+            mobileNumberLayout.WidthRequest = fieldWidth;
+            nationalCodeLayout.WidthRequest = fieldWidth;
+            fieldsLayout.Orientation = StackOrientation.Horizontal;
+        }
+
+        private void FieldEntry_Focused(object sender, FocusEventArgs e)
+        {
+            BringFocusedFieldIntoView();
+        }
+
+        private void MobileNumberEntry_Completed(object sender, EventArgs e)
+        {
+            NationalCodeEntry.Focus();
+        }
+
+        private void RegisterMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                && !string.IsNullOrEmpty(Lbl_RegisterMessage.Text))
+            {
+                BringIntoView(Lbl_RegisterMessage);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the whole field, so its caption and validation text show with the entry.
+        /// </summary>
+        private void BringFocusedFieldIntoView()
+        {
+            if (MobileNumberEntry.IsFocused)
+            {
+                BringIntoView(mobileNumberLayout);
+            }
+            else if (NationalCodeEntry.IsFocused)
+            {
+                BringIntoView(nationalCodeLayout);
+            }
+        }
+
+        private void BringIntoView(View target)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The change that led here may have queued a layout pass; let it run first.
+                await Task.Yield();
+                await formScroll.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+            });
         }
     }
 }
